A PVP record says who attacked, who defended and whether the attack failed, but it cannot say how the match went for a given player. IsAtkFail reads as a win for the defender and a loss for the attacker, so each screen that shows a result has to know which side the viewer was on and flip the flag itself. Let a record answer, for a player ID, whether that player won, lost or took no part, and who the opponent was. An empty ID must never count as a participant. What is packed and printed must stay the same.

The record keeps the result of a match as one flag, IsAtkFail, next to the two IDs AtkerID and DeferID. That is enough to work out what happened, but only from the attacker's point of view. True means the attacker lost and the defender won; false means the opposite. Nothing on the field says so, and the class offers no way to ask the question a screen really has, which is how the match went for this particular player.

The gap matters because the flag is easy to read the wrong way round. The record panel shows "WIN" when IsAtkFail is true and "LOSE" otherwise, which is right only if the viewer defended. The same record type also travels with the battle result message, where the player concerned is probably the attacker, so the same expression there would show the reverse of the truth. The knowledge needed to pick the right reading is already in the record, so the record should do the picking.

I add GetOutcome, which takes a player ID and returns Won, Lost or NotInvolved, and GetOpponentID, which returns the ID on the other side. A plain bool for winning would be shorter, but it would have to report false for someone who was never in the match, and that looks exactly like a defeat. A small nested enum, PVPOutcome, keeps the third case apart, and nesting it inside the class avoids any clash with other types in the namespace. Renaming or inverting IsAtkFail is no alternative: callers read it today, and it is part of the record's data.

Take a record with AtkerID "A7", DeferID "B2" and IsAtkFail true. At present a caller gets only true and must know that this is good news for "B2". With the new method, GetOutcome("A7") finds the attacker's side, sees that it matches the flag and returns Lost, while GetOutcome("B2") is on the other side and returns Won. With IsAtkFail false the two answers swap. GetOpponentID("A7") gives "B2" and GetOpponentID("B2") gives "A7". For "C9" the outcome is NotInvolved and the opponent is an empty string.

The empty ID needs care. Both ID fields start as string.Empty, so on a fresh record a bare comparison would find that an empty player ID equals AtkerID, and with IsAtkFail at its default of false it would announce a win. A null or empty argument therefore returns NotInvolved before any comparison. GetOpponentID asks GetOutcome first, so it follows the same rule and the two cannot disagree about who took part. The comparison itself is exact, so IDs that differ in case count as different players.

One odd case remains: a record in which both IDs are the same. The attacker's side is checked first, so such a player gets the attacker's result and their own ID back as the opponent. I see no better answer for a match against oneself, and I state the order in the comment so that it is a decision and not an accident.

The other thing to respect is the data form. The header says that packing and printing follow the declaration order of the members, so I add no field and leave the order of the existing ones alone. An enum type and two methods carry no state, and neither method assigns anything. IsAtkFail keeps its type, name and meaning, and gains only a comment that spells out both readings. The header also gets a sentence saying that these answers are worked out on request and never stored. Existing callers go on reading the flag as they do now, and the panel can move to the new method separately.

A test should pin down all four combinations of side and flag, since a single inverted comparison would swap every answer at once. It should also cover a stranger's ID, and null and empty IDs on a fresh record, for both methods. Checking that a record packs to the same bytes before and after the two calls would confirm that asking has no side effect.

@@ -4,6 +4,8 @@
  * PackMembers and UnpackMembers use the declaration order, and DefaultToString and DefaultParse
  * follow it too, with any base-class text in braces up front. The nested Rival goes through its
  * own pack and print methods, with no message ID of its own.
+ * GetOutcome and GetOpponentID read the match from one player's side. Their answers are worked
+ * out from the fields on request and are never packed or printed.
  */
 using System;
 
@@ -11,9 +13,23 @@
 {
     public class DB_PVP_RECORD:ProtocolBase
     {
+        /// <summary>
+        /// How the match went for one player.
+        /// </summary>
+        public enum PVPOutcome
+        {
+            NotInvolved,
+            Won,
+            Lost
+        }
+
         public Int64 UniqID;
         public string AtkerID=string.Empty;
         public string DeferID=string.Empty;
+        /// <summary>
+        /// True when the attacker lost, which is a win for the defender. Use GetOutcome to get the
+        /// result for a given player.
+        /// </summary>
         public bool IsAtkFail;
         public DateTime UpdataTime;
         /// <summary>
@@ -25,6 +41,38 @@
         public DB_PVP_RECORD()
         {
             ID = ProtocolID.DB_PVP_RECORD;
+        }
+
+        /// <summary>
+        /// Tells how the match went for the given player. The attacker's side is checked first.
+        /// </summary>
+        /// <param name="playerID"></param>
+        /// <returns></returns>
+        public PVPOutcome GetOutcome(string playerID)
+        {
+            // Both IDs start out empty, so an empty playerID would match a record not yet filled.
+            if (string.IsNullOrEmpty(playerID))
+                return PVPOutcome.NotInvolved;
+
+            bool isAtker = playerID == AtkerID;
+            if (!isAtker && playerID != DeferID)
+                return PVPOutcome.NotInvolved;
+
+            // The attacker loses when the attack fails, the defender when it does not.
+            return isAtker == IsAtkFail ? PVPOutcome.Lost : PVPOutcome.Won;
+        }
+
+        /// <summary>
+        /// Returns the ID on the other side, or an empty string if the player took no part.
+        /// </summary>
+        /// <param name="playerID"></param>
+        /// <returns></returns>
+        public string GetOpponentID(string playerID)
+        {
+            if (GetOutcome(playerID) == PVPOutcome.NotInvolved)
+                return string.Empty;
+
+            return playerID == AtkerID ? DeferID : AtkerID;
         }
 
         /// <summary>
